Converting the objects of a call outcome through SelectObjects does more work than the result needs. A large list is collected in a buffer that grows as it goes, although its size is known beforehand. An outcome with nothing to convert is still rebuilt in full, and each failed call makes a new, identical outcome. Since server calls pass through this class, please cut that allocation. Values, their order, the loaded state, logic errors and the total must stay as they are. It is fine if failed or empty outcomes come back as the same instance.

SelectObjects is the step that turns what a call built, for instance converters, into the values callers read. Today it runs Objects and ChangedObjects each through Select and ToList, then builds a new AsyncCallEventArgs around the two lists. The outcome is right, but the route is wasteful for code that probably runs on most server calls, including paged lists and report loads with many rows.

The first cost is the growing list. Both properties are IReadOnlyList<object>, so the number of results is known before the first selector call. On the .NET Framework, though, Select hands ToList a plain sequence without that count, so the list starts small and doubles, copying everything each time. Newer runtimes can carry the count through for some sources, but I don't want this path to depend on which one is underneath. The Select iterator is also an allocation that does nothing for the caller.

The second cost is the work done for nothing. If both lists are empty, SelectObjects still creates two iterators, two lists and a fresh outcome that says exactly what the old one said. That covers every failed call and probably most refused ones. In the same spirit, Failed builds a new object on every read, although all such objects are equal in content: no objects, no changed objects, no logic errors, a total of zero and not loaded. While a server is out of reach, repeated calls would keep producing them.

For the conversion I want a small private helper, SelectAll, that reads the count once, allocates an object[] of exactly that length and fills it by index. A List<object> with a preset capacity would also avoid the growth, but it adds a wrapper around the array that nobody needs, because the properties only promise IReadOnlyList<object>. An empty source gets the existing NoObjects array, so the common case of objects without changed objects allocates nothing for the empty side. With the two Select calls gone, the System.Linq import has no use left and goes too.

For the empty case SelectObjects can return the instance it was called on. The properties have getters only, so the outcome can't drift after it has been handed out, and a copy adds nothing. For the same reason one failed outcome can serve every failed call. I keep Failed as a property and let it return a static field, so SimplifiedServiceCall, which returns AsyncCallEventArgs.Failed, compiles as before. The field can use the constructor that takes the loaded flag; the parameterless one then has no work left, and I drop it. The field must stand below NoObjects, because static initialisers run in textual order and it would otherwise capture null lists. That deserves a comment.

Take an outcome with 1000 objects and no changed objects. Under the present lines on the .NET Framework the list's buffer goes through 4, 8, 16 and so on up to 1024, which is nine arrays with 2044 slots in all, and 24 slots of the last one stay unused; a second, empty list is made as well. Under the new lines there is one array of 1000 slots, and ChangedObjects is NoObjects. Now take Failed followed by SelectObjects: today that yields two distinct outcomes, both with IsLoaded false and TotalRecords 0. Afterwards both steps return the one shared instance, with the same values in it.

Some behaviour has to be held on purpose. Select throws ArgumentNullException for a null selector even when the list is empty, and an early return would swallow that, so the check comes first, with the same parameter name. The selector still runs over all objects before any changed object, once per element and in list order, and an exception from it still leaves SelectObjects directly. IsLoaded is still passed on rather than derived again from the logic errors, which matters because a failed call has none of those and yet isn't loaded.

Two differences remain that a caller could detect. Reference comparison no longer tells two failed outcomes apart, and the converted lists are arrays rather than List<object>. The callers I know of read Objects and ChangedObjects through Cast, Any, First and Single, or copy them with ToList, and all of that works on an array. A caller that casts to List<object> would break, but nothing in the declared type invites it; a quick search is still worthwhile.

A test should pin the observable contract: the converted values and their order in both lists, objects visited before changed objects, and the total and logic errors carried over. It should also check that a null selector throws on an empty outcome, and that Failed has non-null empty lists and stays not loaded after SelectObjects. That last one also guards the order of the static fields.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using Com.Torsatra.ServiceManager.BizLogic;
 
@@ -10,10 +9,15 @@
     /// The outcome of one server call. A call that went through and that no logic error refused is
     /// loaded; one that failed on the way (no channel, an exception, a result that could not be
     /// built) is not loaded and has no objects and no logic errors.
+    /// The properties are set once, so one instance can be handed out any number of times.
     /// </summary>
     public class AsyncCallEventArgs : EventArgs
     {
         private static readonly object[] NoObjects = new object[0];
+
+        // Has to stand below NoObjects: static fields are initialized in the order of the text.
+        private static readonly AsyncCallEventArgs FailedCall =
+            new AsyncCallEventArgs(NoObjects, NoObjects, new BLLogicError[0], 0, false);
 
         internal AsyncCallEventArgs(IReadOnlyList<object> objects, IReadOnlyList<object> changedObjects,
                                     IReadOnlyList<BLLogicError> logicErrors, long totalRecords)
@@ -25,25 +29,33 @@
             IsLoaded = logicErrors.Count == 0;
         }
 
-        private AsyncCallEventArgs()
-        {
-            Objects = NoObjects;
-            ChangedObjects = NoObjects;
-            LogicErrors = new BLLogicError[0];
-        }
-
         /// <summary>
-        /// A call that failed on the way.
+        /// A call that failed on the way. All failed calls share one instance.
         /// </summary>
-        internal static AsyncCallEventArgs Failed => new AsyncCallEventArgs();
+        internal static AsyncCallEventArgs Failed => FailedCall;
 
         /// <summary>
         /// The same outcome with its objects and changed objects taken on by the selector (e.g. the
-        /// values of the converters the call built).
+        /// values of the converters the call built). An outcome without any objects is returned
+        /// as it is.
         /// </summary>
         public AsyncCallEventArgs SelectObjects(Func<object, object> selector)
         {
-            return new AsyncCallEventArgs(Objects.Select(selector).ToList(), ChangedObjects.Select(selector).ToList(), LogicErrors, TotalRecords, IsLoaded);
+            if (selector == null)
+            {
+                throw new ArgumentNullException(nameof(selector));
+            }
+
+            if (Objects.Count == 0 && ChangedObjects.Count == 0)
+            {
+                return this;
+            }
+
+            // The selector gets all objects before the first changed object.
+            var objects = SelectAll(Objects, selector);
+            var changedObjects = SelectAll(ChangedObjects, selector);
+
+            return new AsyncCallEventArgs(objects, changedObjects, LogicErrors, TotalRecords, IsLoaded);
         }
 
         private AsyncCallEventArgs(IReadOnlyList<object> objects, IReadOnlyList<object> changedObjects,
@@ -54,6 +66,26 @@
             LogicErrors = logicErrors;
             TotalRecords = totalRecords;
             IsLoaded = isLoaded;
+        }
+
+        /// <summary>
+        /// Runs the selector over the list in order, into an array of exactly the needed size.
+        /// </summary>
+        private static IReadOnlyList<object> SelectAll(IReadOnlyList<object> source, Func<object, object> selector)
+        {
+            var count = source.Count;
+            if (count == 0)
+            {
+                return NoObjects;
+            }
+
+            var selected = new object[count];
+            for (var i = 0; i < count; i++)
+            {
+                selected[i] = selector(source[i]);
+            }
+
+            return selected;
         }
 
         /// <summary>
